The test for a pending cloud bundle can pass even when the bundle is never applied. It expects 4321 gold and no TEMP key after the restart, but a run where the bundle was never stored and the later 1000 gold never arrived looks exactly the same. It also claims the bundle is dropped, yet never starts the game again to see whether newer progress survives. Make the test fail in those situations, and cover the same save with no bundle waiting, where the later gold must be kept. Otherwise players' progress could be lost or overwritten unnoticed.

The pending bundle test hands the cloud copy straight to PreserveNewDataLoad, types "add gold 1000" and quits. After the restart it asks for 4321 gold, a "4321" label and no TEMP key. All of that is checked at the far end. Nothing in the first run confirms that the situation being tested was ever set up.

That matters because both outcomes it looks for are also what a run looks like when nothing happens. Suppose the cloud copy comes back empty, no TEMP key is written and the extra gold never reaches the profile. The next start then loads 4321 from the ordinary save, the label reads "4321", HasKey("TEMP") is false, and the present test passes. With the new checks the same run stops before the quit: the empty copy trips the first assertion, and if the copy is fine but the gold is lost, the run has 4321 where 5321 is expected.

So I want the preconditions stated where they arise. The cloud copy goes into a local that must not be empty before it is handed over, and after the extra gold the profile must read 5321 with the TEMP key present. I put a "wait 1" between the typing and those checks, because a typed command probably takes effect promptly but I don't want the assertion to depend on the exact frame. That PreserveNewDataLoad writes TEMP immediately is also an inference, drawn from the existing check that the key disappears once the bundle is used; it has to be confirmed when the test is run.

Checking 5321 in memory still leaves one gap: it doesn't show that the later gold would reach the file at quit. If it didn't, a restart would give 4321 with or without the bundle. A separate case closes this. It takes the same steps, including the cloud save, but never stores a bundle, and then goes through the same plain GameRun start. There the gold must be 5321, both in the profile and in the label. Together the two cases show that the pending bundle is what brings the amount back to 4321.

I could have folded that comparison into the existing test, but it would need its own profile and its own restart, and a failure would be harder to read. As its own fact, its name says what broke. Keeping the cloud save step in it is deliberate: it leaves the pending bundle as the only difference, and it would also catch a start that pulls the cloud copy in without being asked.

The other weak spot is the word dropped. A missing TEMP key is good evidence, but it describes storage rather than what the player gets. If the bundle were kept under some other key, or applied again by another route, the key check would still pass. The consequence that matters is that gold earned after the restore survives the next start.

To pin that down, the restored run earns 500 more and quits, and a further start follows. From 4321 that makes 4821. If the bundle were applied a second time the amount would fall back to 4321 and the test would fail, while today the test ends at the TEMP check and never gets that far. I use 500 rather than 1000 so that a wrong total points at its cause: 5321 can only mean the gold from before the restore, and 4821 only the gold from after it. The label is checked as well, as the restored run already does.

Every existing assertion stays as it is, including the 4321 pair and the TEMP check after the restart, so nothing is loosened. The summary at the top of the file lists what the tests cover, so it has to mention that the bundle applies at one start only and that the same save is also tried with none pending. The cost is two more game starts that each wait through loading and one more lobby run, which I think is fair for a path that can replace a player's progress.

@@ -1,6 +1,7 @@
 /*
  * Checks persistence across restarts by running the game twice on one prefs file. The tests cover
- * a full profile round trip, a pending cloud bundle applied at start, the contents of a
+ * a full profile round trip, a pending cloud bundle applied at one start only, the same save
+ * restarted with no bundle pending, the contents of a
  * first-start profile, and a save edited outside the game. The tampering test edits the prefs file
  * directly as JSON. It then expects the game to quit and flag a cheater, and the edited value to
  * stay in the file.
@@ -60,8 +61,14 @@
             run.Do("click Btn_Menu3", "press UI_Panel_Option.Btn_SaveCloud", "click Accpet", "wait 1", "click Ok");
             // Stores the cloud copy as a pending bundle. The gold added after it must be replaced
             // by the bundle at the next start.
-            DataManager.Instance.PreserveNewDataLoad(NPBinding.CloudServices.GetString("SaveData"));
+            string bundle = NPBinding.CloudServices.GetString("SaveData");
+            Assert.False(string.IsNullOrEmpty(bundle));
+            DataManager.Instance.PreserveNewDataLoad(bundle);
             run.Type("add gold 1000");
+            run.Do("wait 1");
+            // Without these two the checks after the restart could pass with no bundle applied.
+            Assert.Equal(5321L, (long)DataManager.User_Gold);
+            Assert.True(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("TEMP"));
             run.Do("quit");
         }
         // A plain GameRun goes through loading, which is where the bundle must be applied.
@@ -73,6 +80,37 @@
             Assert.Equal(4321L, (long)DataManager.User_Gold);
             Assert.Equal("4321", run.Text("Canvas/CanvasLayer1/TopInfo/MoneyInfo0"));
             Assert.False(CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey("TEMP"));
+            run.Type("add gold 500");
+            run.Do("quit");
+        }
+        // The bundle counts for one start only, so the gold earned since then must survive.
+        using (var run = new GameRun(prefs))
+        {
+            run.Do("wait 15");
+            Assert.Equal(4821L, (long)DataManager.User_Gold);
+            Assert.Equal("4821", run.Text("Canvas/CanvasLayer1/TopInfo/MoneyInfo0"));
+        }
+    }
+
+    [Fact]
+    public void LaterGoldIsKeptWhenNoBundleIsPending()
+    {
+        string prefs;
+        using (var run = GameRun.Lobby(Play.TutorialDone()))
+        {
+            prefs = run.Prefs;
+            Profile.SkipTutorials();
+            run.Type("add gold 4321");
+            // The cloud copy is made here too, but it is never stored as a pending bundle.
+            run.Do("click Btn_Menu3", "press UI_Panel_Option.Btn_SaveCloud", "click Accpet", "wait 1", "click Ok");
+            run.Type("add gold 1000");
+            run.Do("quit");
+        }
+        using (var run = new GameRun(prefs))
+        {
+            run.Do("wait 15");
+            Assert.Equal(5321L, (long)DataManager.User_Gold);
+            Assert.Equal("5321", run.Text("Canvas/CanvasLayer1/TopInfo/MoneyInfo0"));
         }
     }
 
